The spell wheel does not keep the timing it documents. A direction is meant to take 0.2 s to light up, and its two icons are meant to slide only once it is fully lit. Today a direction jumps to full visibility on the first update that wants it, and the slide runs from that same moment, timed by the fade duration instead of the slide duration. Brushing the stick past a direction therefore flashes it at full strength. Directions should light up gradually, then slide, and still fade over 0.2 s when let go. Comments should match.

The two public constants state a contract. FadeTime is how long a way takes to light up and to be let go, and SlideTime is how long the icons take to move once the way is fully lit up. Both are 0.2 s, so a way should go through two phases on its way in, one after the other. The update logic honours only the letting-go half of that.

The cause sits in the wanted branch. It assigns FadeTime straight to fade[i], so one update of any length takes a way from dark to fully lit. The same branch sets moving[i] to zero on the update where the way comes in and adds dt on each later one, which makes the slide a count from arrival and not from being fully lit. The drawing side then divides moving[i] by FadeTime, so SlideTime plays no part in the slide at all. That last slip is hidden only because the two constants happen to be equal.

Take the north way held from dark with updates of 0.1 s. Under the present lines the first update gives alpha 1 and slide 0, the second alpha 1 and slide 0.5, the third alpha 1 and slide 1. With the documented timing the first gives alpha 0.5 and slide 0, the second alpha 1 and slide 0, the third alpha 1 and slide 0.5, and the fourth alpha 1 and slide 1. The whole entrance takes 0.4 s, which is what the two constants add up to.

A short brush shows the difference better. If the way is wanted for one 0.1 s update and then let go for another, today it shows at alpha 1 and then at 0.5 with the slide half done. Afterwards it shows at 0.5 and is then back at zero, its icons never having left the way's own angle. A stick sweeping across several ways leaves a faint trace instead of a row of full flashes.

I could go the other way and rewrite the comments to say that a way lights at once. The inline comment in the wanted branch already says so, and it is the one piece of text that argues for the present behaviour. But it describes what the assignment does, while both constants and the remark on letting go read as a symmetric fade. Blessing the jump would also leave SlideTime as a public number that changes nothing. I prefer to make the constants true.

Lighting up should start from whatever fade[i] still holds, not from zero. A way that is let go and wanted again after 0.1 s then climbs back from half lit without a dip. I add dt to the current value and cap it at FadeTime, which mirrors the way the fade down subtracts dt and floors at zero.

The slide needs care at the moment the way becomes fully lit. If I simply started counting on the next update, the icons would lag by up to one frame, and the lag would depend on frame rate. So I carry the time beyond FadeTime over into moving[i]. One update of 0.3 s from dark then gives fade 0.2 and moving 0.1, up to float rounding the same as three updates of 0.1 s. A very long frame can show the way fully lit with its icons already in place, which is correct for the time that has passed.

Letting go has three cases. If the slide has begun, it keeps counting while the way fades, as it does now, so the icons do not freeze halfway. If it has not begun, it must stay at zero, because counting on would move icons that were never fully lit. Once the way has faded out completely, moving[i] goes back to zero. That reset currently happens on re-entry, by testing whether fade[i] is at or below zero; moving it to the end of the fade means a positive moving[i] always stands for a slide in progress or finished, and both branches can rely on that.

With that meaning settled, a way wanted again in the middle of its fade goes on sliding from where it was instead of snapping its icons back together. This matches today's behaviour for a way that has not faded out. I put the wanted and unwanted steps into two small private methods, since each now has its own condition on moving[i] and the loop is easier to read when it only decides which applies.

Several comments become false and have to follow. The summary of SlideTime also says the icons meet in the middle, whereas the slide parameter and its neighbours describe them starting at the way's own angle and heading for their own, so they part. The description of moving, the remark on Update, the slide parameter and the note beside the slide calculation all need the new order. An alpha of 0.5 no longer implies that the way was let go, as it may equally be on its way in.

For callers the signatures stay as they are. Level play passes its frame time and the shown pad direction to Update, and the sprite tests step a new wheel by 0.1 s and check that every icon lies on the proper side. After one such step fade[i] is 0.1 and the slide is 0, so the icons sit at the way's own angle and those checks should hold. What players notice is the softer entrance, and that an update of zero length no longer lights anything. Any test that expects full alpha after a single short step would have to change, and that still has to be checked.

Tests should pin the order of the phases: alpha 0.5 with both icons at the same offset after 0.1 s, and icons apart only past 0.2 s. Beyond that, I would compare one 0.3 s update with three of 0.1 s within a tolerance, let a way go before it is fully lit and see that its icons stay together, and bring a way back mid-fade to see alpha rise from where it was. A way that has faded out completely should start again with its icons together.

@@ -17,7 +17,8 @@
     public const float Radius = 64f;
     /// <summary>How long a way takes to light up and to be let go.</summary>
     public const float FadeTime = 0.2f;
-    /// <summary>How long the two icons of a way take to meet in the middle once it is fully lit up.</summary>
+    /// <summary>How long the two icons of a way take to slide apart, from the way's own angle to
+    /// theirs, once it is fully lit up.</summary>
     public const float SlideTime = 0.2f;
 
     /// <summary>Each way, the angle it stands for, and the two elements shown for it with their own angles.</summary>
@@ -32,7 +33,8 @@
 
     /// <summary>How much each way is lit up, 0 to <see cref="FadeTime"/>.</summary>
     private readonly float[] fade = new float[Ways.Length];
-    /// <summary>How long since each way came back in, so how far along its two icons are.</summary>
+    /// <summary>How long the two icons of each way have been sliding apart, 0 until it has been
+    /// fully lit up.</summary>
     private readonly float[] moving = new float[Ways.Length];
 
     /// <summary>True while anything is lit up or still fading.</summary>
@@ -40,7 +42,9 @@
 
     /// <summary>Move the wheel along, <paramref name="dt"/> being the time since the last update in seconds.</summary>
     /// <remarks>
-    /// Every way that stops being wanted goes back to fading down, lit up or not.
+    /// A wanted way lights up over <see cref="FadeTime"/>, from however lit up it still is, and only
+    /// then do its icons slide apart over <see cref="SlideTime"/>. Every way that stops being wanted
+    /// goes back to fading down, lit up or not.
     /// </remarks>
     public void Update(float dt, ControllerDirection way, bool help)
     {
@@ -49,19 +53,11 @@
             // With help every way is wanted, whatever way is.
             if (help || Ways[i].Way == way)
             {
-                // The slide starts over when the way comes back in after
-                // having faded out fully.
-                moving[i] = fade[i] <= 0f ? 0f : moving[i] + dt;
-                // Held at full while wanted, so a way lights at once and only letting go takes
-                // FadeTime: alpha drops from 1 to 0 over 0.2 s.
-                fade[i] = FadeTime;
+                LightUp(i, dt);
             }
             else
             {
-                fade[i] = MathF.Max(0f, fade[i] - dt);
-                // The slide keeps counting while the way fades, so a way let go mid-slide still
-                // finishes it.
-                moving[i] += dt;
+                LetGo(i, dt);
             }
         }
     }
@@ -69,7 +65,7 @@
     /// <summary>One of a way's two icons, slid from the way's own angle towards the icon's.</summary>
     /// <param name="icon">The element and the angle that stands for it.</param>
     /// <param name="way">The angle the icon starts from, the way's own.</param>
-    /// <param name="slide">How far along the slide it is, 0 to 1, counted up from when the way came back in.</param>
+    /// <param name="slide">How far along the slide it is, 0 to 1, counted up from when the way was fully lit up.</param>
     /// <param name="alpha">How visible the icon is.</param>
     private static WheelIcon Icon((Elements Element, float Angle) icon, float way,
                                   float slide, float alpha)
@@ -79,6 +75,44 @@
         float angle = MathF.PI / 180f * (way + ((icon.Angle - way) * slide));
         // Degrees counter-clockwise from +x with y flipped: 0 gives (64, 0) and 90 gives (0, -64).
         return new WheelIcon(icon.Element, new Vector2(MathF.Cos(angle), -MathF.Sin(angle)) * Radius, alpha);
+    }
+
+    /// <summary>Light a wanted way up further and, once it is fully lit up, slide its icons apart.</summary>
+    /// <param name="i">Which of <see cref="Ways"/> it is.</param>
+    /// <param name="dt">The time since the last update in seconds.</param>
+    private void LightUp(int i, float dt)
+    {
+        float lit = fade[i] + dt;
+        fade[i] = MathF.Min(FadeTime, lit);
+        if (moving[i] > 0f)
+        {
+            // Already sliding, so it goes on from where it was, even if the way was let go between.
+            moving[i] += dt;
+        }
+        else
+        {
+            // Only the time left over after lighting up goes into the slide, so it does not
+            // matter how the time is cut into updates.
+            moving[i] = MathF.Max(0f, lit - FadeTime);
+        }
+    }
+
+    /// <summary>Fade a way that is not wanted down further.</summary>
+    /// <param name="i">Which of <see cref="Ways"/> it is.</param>
+    /// <param name="dt">The time since the last update in seconds.</param>
+    private void LetGo(int i, float dt)
+    {
+        fade[i] = MathF.Max(0f, fade[i] - dt);
+        if (fade[i] <= 0f)
+        {
+            // Faded out fully, so the slide starts over when the way comes back in.
+            moving[i] = 0f;
+        }
+        else if (moving[i] > 0f)
+        {
+            // A slide that has begun keeps going while the way fades; one that has not stays put.
+            moving[i] += dt;
+        }
     }
 
     /// <summary>Write what the wheel contains now into <paramref name="into"/>, lit-up ways only.</summary>
@@ -95,9 +129,9 @@
             (_, float wayAngle,
              (Elements Element, float Angle) first, (Elements Element, float Angle) opposite) = Ways[i];
 
-            // The slide reaches 1 at FadeTime after the way comes in. An alpha of 0.5 means the
-            // way was let go 0.1 s ago.
-            float slide = Math.Clamp(moving[i] / FadeTime, 0f, 1f);
+            // The slide starts once the way is fully lit up and reaches 1 SlideTime later. An
+            // alpha of 0.5 means the way is 0.1 s from fully lit up, or from gone if let go.
+            float slide = Math.Clamp(moving[i] / SlideTime, 0f, 1f);
             float alpha = Math.Clamp(fade[i] / FadeTime, 0f, 1f);
             into.Add(Icon(first, wayAngle, slide, alpha));
             into.Add(Icon(opposite, wayAngle, slide, alpha));
